The sound service can only be paused indefinitely. Once the user suspends alerts, they stay silent until someone remembers to resume them. A forgotten pause can therefore hide a lost connection or a PKOffed, CAOffed or EAOffed digest for hours. Users need to silence alerts for a chosen time instead, for example "quiet for five minutes", with the service resuming by itself afterwards. When it resumes, any pending alert should play at once and StatusChanged should be raised. The present Suspend() and Resume() must keep working as they do. Callers should also be able to learn when a timed pause will end.

Today the pause is a single bool, `_inPause`. Suspend sets it to true if it is not already set and CanSuspend allows it, then raises StatusChanged. Resume clears it, raises StatusChanged and calls Awake. In DoJobAsync, SleepAfterJobInMilliseconds is set to -1 first, and then the pass returns as soon as `_inPause` is true. A paused loop therefore ends every pass with a -1 sleep, which the runner probably treats as an open-ended wait until someone wakes it. The only thing that ends a pause is an explicit Resume. Nothing in the class measures time spent paused.

That is the gap. The service exists to keep repeating an alarm until the situation clears. A paused service that nobody resumes defeats that purpose completely. Entry 1 is ordered whenever the server is started but not connected, and while paused that entry never sounds. A pause that ends by itself fits the "silence for a while" habit much better than a switch someone has to flip back.

I keep the pause inside the loop runner instead of adding a timer. The loop already sleeps between passes, and each pass sets its own SleepAfterJobInMilliseconds. A paused pass can therefore compute how long is left until the deadline and sleep exactly that long. The next pass, once it finds the deadline passed, clears the pause, raises StatusChanged and falls straight through to ExtractEntryForExecute and PlaySoundEntry. The pending alert sounds the moment the pause ends, and then repeats at the entry's RepeatIntervalInMs as usual. A separate timer would need its own lifetime handling across Activate and Deactivate, and it would race the loop. Keeping everything in DoJobAsync avoids both problems.

The state becomes `_inPause` plus a nullable UTC deadline, `_pauseDeadlineUtc`, where null means "until Resume". Two threads can now change the pause: the caller in Suspend and Resume, and the loop when a timed pause expires. So I move every change of the pair into ExecuteSynchronizedAction, the same lock that already guards `_orderedEntry`. A small PauseContext carries inputs and results in and out of the lambdas, following the CustomContext pattern. StatusChanged is raised outside the lock, and only by whichever side actually changed the state. If Resume and an expiring pass meet, only one of them sees `_inPause` still true, so the event fires once. The InPause getter keeps reading the bool directly, as it does now. I also add a read-only property that returns the deadline under the lock, and null when the service is not paused.

The public surface gains an overload, Suspend(TimeSpan). The parameterless Suspend stays and means "until Resume". Both go through one core method, which checks CanSuspend first. The old method checked `_inPause` before CanSuspend, but either order returns early when already paused and suspension is not allowed, so nothing changes there. An indefinite Suspend while already paused indefinitely still does nothing and raises no event, exactly as today. The new cases follow from the overload. A timed Suspend while paused sets a fresh deadline counted from now, which gives the "five more minutes" behaviour. A plain Suspend during a timed pause drops the deadline, and since the status really changes, StatusChanged fires. The overload lives on the class; ISoundService is declared elsewhere, so callers that only hold the interface cannot reach it until the interface is extended, which I leave for a separate step.

Waking matters here. If the loop is in an open-ended wait because of an earlier indefinite pause, or because no entry is ordered, nothing would ever notice a new deadline. So a timed suspend calls AwakeUnsafe inside the lock, as OrderExecute does. The woken pass finds the pause and sleeps for the time left. An indefinite suspend does not wake the loop, keeping the old behaviour where the current sleep simply runs out and the next pass returns.

For the sleep length I use the ceiling of the remaining milliseconds. A remainder of 0.4 ms then becomes a 1 ms sleep instead of a 0 that might spin. I also cap it at MaxPauseSleepInMs, set to 60000. The cap keeps the value well inside int, since SleepAfterJobInMilliseconds is assigned int values. It also means a long pause is re-checked once a minute, which costs nothing. An early wake, from OrderExecute for a new entry or from a new Suspend, just runs a pass that recomputes the time left and goes back to sleep, so the paused loop never plays early.

Durations need guarding at both ends. A zero or negative TimeSpan is meaningless for a timed pause, so it throws ArgumentOutOfRangeException; callers wanting an open pause use Suspend(). A very large TimeSpan would overflow DateTime when added to UtcNow. When the duration is at least `DateTime.MaxValue - nowUtc`, I clamp the deadline to DateTime.MaxValue, which makes it effectively indefinite while still reporting as timed. I use UtcNow throughout so that a local clock shift for daylight saving neither stretches nor cuts the pause.

Here is an example with a connection lost and entry 1 registered with a 5000 ms interval. Under the present lines, calling Suspend at 12:00:00 UTC makes every pass return with a -1 sleep, and the alarm stays silent until Resume, however long that takes. Under the new lines, Suspend(TimeSpan.FromMinutes(5)) at 12:00:00 sets the deadline to 12:05:00 and wakes the loop. The pass sees 300000 ms left and sleeps 60000. Passes at about 12:01, 12:02, 12:03 and 12:04 do the same, the last one with about 60000 ms left. The pass at about 12:05:00 finds the time left not positive. It clears the pause, raises StatusChanged and plays entry 1, then sleeps 5000 and repeats as before.

A second example is a pause with nothing to play. The server is connected and the digest is None, so the ordered entry is null. Suspend(TimeSpan.FromSeconds(90)) sleeps 60000, then about 30000. The expiring pass raises StatusChanged, finds no entry in ExtractEntryForExecute, and returns with -1 as today. The status still flips back correctly even though no sound follows.

StatusChanged now has a new origin. When a timed pause ends by itself, the event is raised on the loop's thread, not on the caller's. Subscribers that touch UI probably already marshal, since the service runs on the thread pool, but I document it on the event so nobody assumes otherwise. The comment in DoJobAsync about the -1 default becomes incomplete, because a paused pass now sets the time left. I reword it, along with the Suspend summary and the file's header comment, which did not mention pausing.

Deactivate stops the loop but does not touch the pause, and I leave it that way. The deadline is absolute, so a timed pause that expires while the service is inactive ends on the first pass after the next Activate. If it is still running then, that pass simply sleeps out the rest.

Tests should pin down several things. A timed suspend raises StatusChanged once, InPause becomes true and the deadline property reports the expected end. After the deadline, the next pass clears the pause, raises StatusChanged exactly once and plays the ordered entry. Resume before the deadline clears both values and fires once, and a pass afterwards does not fire again. Suspend() during a timed pause clears the deadline. Suspend() during an indefinite pause raises nothing. A zero TimeSpan throws, and TimeSpan.MaxValue does not.

@@ -6,6 +6,8 @@
  * DoJobAsync takes the ordered entry, plays it and sleeps for the entry's repeat interval.
  * Playback makes sure a replica of the sound file exists and plays it on the thread pool. Entries
  * must be added before resolving, or no sound is found.
+ * Suspend pauses playback either until Resume or for a given time; a timed pause is ended by the
+ * loop itself, which then raises StatusChanged and plays the pending sound at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
 		/// </summary>
 		private SoundEntry _executingEntry;
 		private bool _inPause;
+		/// <summary>
+		/// End of a timed pause in UTC, or null for a pause that lasts until Resume. Changed together
+		/// with _inPause inside ExecuteSynchronizedAction.
+		/// </summary>
+		private DateTime? _pauseDeadlineUtc;
+
+		/// <summary>
+		/// Longest sleep of a paused pass; a long timed pause is re-checked at this step, which also
+		/// keeps the sleep within int range.
+		/// </summary>
+		private const int MaxPauseSleepInMs = 60000;
 
 
 		/// <summary>
@@ -78,10 +91,28 @@
 
 		public bool InPause => _inPause;
 
+		/// <summary>
+		/// End of the current timed pause in UTC; null when the service is not paused or is paused
+		/// until Resume.
+		/// </summary>
+		public DateTime? PauseEndsAtUtc {
+			get {
+				var ctx = new PauseContext();
+				ExecuteSynchronizedAction(ctx => {
+					ctx.DeadlineUtc = _inPause ? _pauseDeadlineUtc : null;
+				}, ctx);
+				return ctx.DeadlineUtc;
+			}
+		}
+
 		public bool CanSuspend => UserCanServicePause(Infr.DataContext.GetAppSettings());
 
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Raised on the caller's thread by Suspend and Resume, and on the loop's thread when a timed
+		/// pause ends by itself.
+		/// </remarks>
 		public event EventHandler StatusChanged;
 
 
@@ -161,26 +192,115 @@
 
 		#region Приостановка и возобновление
 		/// <summary>
-		/// While paused the loop keeps running, but every pass returns at once; Resume wakes the
-		/// loop so a pending sound plays again.
+		/// Pauses until Resume. While paused the loop keeps running, but every pass returns without
+		/// playing; Resume wakes the loop so a pending sound plays again. A timed pause in progress
+		/// is turned into a pause until Resume.
 		/// </summary>
 		public void Suspend() {
-			if (_inPause || !CanSuspend) {
-				return;
-			}
-
-			_inPause = true;
-			StatusChanged?.Invoke(this, EventArgs.Empty);
+			SuspendCore(null);
+		}
+
+		/// <summary>
+		/// Pauses for the given time, after which the loop resumes by itself, raises StatusChanged
+		/// and plays the pending sound at once. Called while already paused, it sets a new end of the
+		/// pause counted from now.
+		/// </summary>
+		public void Suspend(TimeSpan duration) {
+			if (duration <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pause duration must be positive.");
+			}
+
+			DateTime nowUtc = DateTime.UtcNow;
+			DateTime deadlineUtc = duration >= DateTime.MaxValue - nowUtc ? DateTime.MaxValue : nowUtc + duration;
+			SuspendCore(deadlineUtc);
+		}
+
+		private void SuspendCore(DateTime? deadlineUtc) {
+			if (!CanSuspend) {
+				return;
+			}
+
+			var ctx = new PauseContext { DeadlineUtc = deadlineUtc };
+			ExecuteSynchronizedAction(ctx => {
+				// Already paused until Resume: nothing changes.
+				if (_inPause && _pauseDeadlineUtc == null && ctx.DeadlineUtc == null) {
+					return;
+				}
+
+				_inPause = true;
+				_pauseDeadlineUtc = ctx.DeadlineUtc;
+				ctx.Changed = true;
+
+				// The loop may be waiting without a limit; wake it so it sleeps until the end of
+				// the pause instead.
+				if (ctx.DeadlineUtc != null) {
+					AwakeUnsafe();
+				}
+			}, ctx);
+
+			if (ctx.Changed) {
+				StatusChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 		
+		/// <summary>
+		/// Ends any pause, timed or not, and wakes the loop.
+		/// </summary>
 		public void Resume() {
-			if (!_inPause) {
-				return;
-			}
-
-			_inPause = false;
+			var ctx = new PauseContext();
+			ExecuteSynchronizedAction(ctx => {
+				if (!_inPause) {
+					return;
+				}
+
+				_inPause = false;
+				_pauseDeadlineUtc = null;
+				ctx.Changed = true;
+			}, ctx);
+
+			if (!ctx.Changed) {
+				return;
+			}
+
 			StatusChanged?.Invoke(this, EventArgs.Empty);
 			Awake();
+		}
+
+		/// <summary>
+		/// Decides whether a pass may play. A pause until Resume gives an unlimited sleep, a running
+		/// timed pause gives the time left (at most MaxPauseSleepInMs), and an expired one is ended
+		/// here with StatusChanged raised on the loop thread.
+		/// </summary>
+		private bool TryLeavePause(out int sleepInMs) {
+			var ctx = new PauseContext { SleepInMs = -1 };
+			ExecuteSynchronizedAction(ctx => {
+				if (!_inPause) {
+					ctx.CanPlay = true;
+					return;
+				}
+
+				if (_pauseDeadlineUtc == null) {
+					return;
+				}
+
+				TimeSpan left = _pauseDeadlineUtc.Value - DateTime.UtcNow;
+				if (left > TimeSpan.Zero) {
+					ctx.SleepInMs = (int) Math.Min(Math.Ceiling(left.TotalMilliseconds), MaxPauseSleepInMs);
+					return;
+				}
+
+				_inPause = false;
+				_pauseDeadlineUtc = null;
+				ctx.CanPlay = true;
+				ctx.Changed = true;
+			}, ctx);
+
+			if (ctx.Changed) {
+				StatusChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			sleepInMs = ctx.SleepInMs;
+			return ctx.CanPlay;
 		}
 		#endregion Приостановка и возобновление
 
@@ -188,10 +308,12 @@
 		#region Работа
 		/// <inheritdoc/>
 		protected override Task DoJobAsync(CancellationToken stopToken) {
-			// Set before any early return, so only a pass that plays uses the entry's interval.
+			// Set before any early return, so only a pass that plays uses the entry's interval; a
+			// paused pass sleeps until the end of a timed pause or without a limit.
 			SleepAfterJobInMilliseconds = -1;
 
-			if (_inPause) {
+			if (!TryLeavePause(out int pauseSleepInMs)) {
+				SleepAfterJobInMilliseconds = pauseSleepInMs;
 				return Task.CompletedTask;
 			}
 
@@ -341,6 +463,16 @@
 		private class CustomContext {
 			public SoundEntry Entry { get; set; }
 		}
+
+		/// <summary>
+		/// Carries the pause state in and out of the synchronized actions of the pause methods.
+		/// </summary>
+		private class PauseContext {
+			public DateTime? DeadlineUtc { get; set; }
+			public bool Changed { get; set; }
+			public bool CanPlay { get; set; }
+			public int SleepInMs { get; set; }
+		}
 		#endregion CustomContext
 	}
 }
